The user and customer popups show ten rows at a time but never say how many matches there are or which of them are on screen. A search that finds nothing leaves a blank area that looks like a failure, and in a long list the last page can only be reached by stepping through blocks of page numbers.

Both lists should state the range of rows shown and the total, offer direct links to the first and last page, and keep their column headings with a short message when there is nothing to list. Choosing an entry and changing pages should work as today.

Both builders set up a GridView with custom paging, a page size of 10, and OnPaging as the handler for page changes. Nothing in that setup tells the person using the popup where they are. The grid gets the total through VirtualItemCount, since the comment above BuildUserGrid says whoever binds must set it, but that number only feeds the page count. It is never shown.

The empty case is worse. Neither builder sets EmptyDataText or ShowHeaderWhenEmpty, and a GridView bound to zero rows without them renders no table at all. The popup is then just its frame, and the user cannot tell a search without matches from a page that failed to load.

The pager is the third part of the same gap. PagerSettings is not touched, so the grid uses its default numeric mode, with ten page links at a time and an ellipsis to move to the next block. With 247 customers there are 25 pages, and reaching page 25 takes two ellipsis steps. Once the popup states a total, wanting to go straight to the end is the natural next thing, so I treat it as part of the same work.

For the range I use the grid's Caption. The obvious alternative is a label inside the pager row, but the pager is only there when there is more than one page, so a search with six matches would still show no count. A PagerTemplate has the same limit, and it would also make me rebuild the numeric links that already work. A caption belongs to the table, appears for one page as well as for many, and is announced by screen readers together with the grid.

I leave CaptionAlign alone. The class names on the grid are Bootstrap table classes, and Bootstrap 4 puts captions below the table, so the text probably lands next to the pager. If the page carries its own caption styling, that styling decides, which seems right for a look-and-feel question.

The moment to compute the text is DataBound. By then the rows exist and the grid has settled its page index, and the caption is only copied onto the table at render time, so setting it that late still works. Computing it inside the builders is impossible because nothing is bound yet. Asking the binding code to set it would spread the wording over other places, while the grid already holds every number needed: PageIndex, PageSize, Rows.Count and VirtualItemCount.

The arithmetic is small but easy to get off by one, so I keep it in a function that takes plain integers. The first row is pageIndex times pageSize plus one, and the last is the first plus the row count minus one. I take the last row from the rows actually bound, not from the page size, because the final page is usually short.

Take a user search with 27 matches on its third page: PageIndex is 2, PageSize is 10 and 7 rows are bound. Today the user sees seven names and the links 1 to 3. With the new code the first row is 21 and the last is 27, so the caption reads "Users: 21-27 of 27". If the search has 21 matches, the third page holds one row, both ends are 21, and the text becomes "Users: 21 of 21" instead of a range from a number to itself. Putting the title in front of a colon also avoids choosing between singular and plural.

For a customer search without matches, zero rows are bound. Today no table is rendered. With the new settings the four column headings stay, and one centred row beneath them says "No customers to show." The caption is set to an empty string in that case, and that assignment matters: Caption is kept in view state, so skipping it would leave the previous search's range beside an empty list. I choose "to show" over "found" because it is also true when the page index points past rows that have since gone.

A binder might supply rows but leave VirtualItemCount unset or too low. Printing "1-10 of 0" would be nonsense, and replacing the total with 10 would invent a number. When the total is smaller than the last row shown, I print only the range, "Users: 1-10". That path should not occur if the rule in the comment is followed, but it costs one comparison and never states something false.

Since both grids need exactly the same additions, I move their shared settings into one method instead of writing everything twice. The values they have now carry over: the CSS class, AutoGenerateColumns, EnableModelValidation, both paging switches and the page size of 10, which gets a name. OnPaging is still attached once per grid. It is now attached before the columns are added instead of after, which makes no difference because adding columns does not raise PageIndexChanging. Each field is still assigned before any of this runs.

The new page links go through the same event. In NumericFirstLast mode the grid turns a First or Last click into a page index and raises PageIndexChanging with it, just as for a number, so OnPaging should need no change as long as it uses the NewPageIndex it receives. That is the usual shape of such a handler, but it still has to be checked. These links appear only when the first or last page is outside the visible block of numbers, so short lists keep the pager they have.

The caption and the empty message are written to the page as markup, but everything in them is either a fixed text from the builders or a formatted integer, so there is nothing to encode. Numbers use the current culture with group separators, so a total of 1247 reads "1,247" or "1.247" depending on the server's culture. A caller that inspects the grid after an empty search still sees Rows.Count as 0, because the message row is not a data row. What does change is that the grid now takes up space on the page in that situation.

Tests should pin the formatting function first: a full first page (index 0, size 10, 10 rows, total 27 gives "1-10 of 27"), the short last page, the single-row page, zero rows giving an empty string, and a total below the last row giving only the range. Beyond that, one check binds a grid with rows and then with none and confirms that the caption is cleared while the headings and message appear. Another clicks Last on a list of more than ten pages and confirms that the final page is bound.

@@ -3,7 +3,8 @@
  * grids. Each column's item template is a delegate that adds literal, label or link controls to
  * the cell when the grid creates a row. DataBinding handlers then fill those controls from the row
  * being bound through Eval, encoding values for script and HTML. Both grids keep themselves in
- * page fields and send page changes to OnPaging.
+ * page fields and send page changes to OnPaging. After each binding they state which rows of the
+ * total are on screen, or show a message under the headings when there are no rows.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string ItemIndent = "\r\n                                            ";
         private const string ItemEndIndent = "\r\n                                        ";
+        /// <summary>
+        /// Rows per page in both grids; whoever binds must supply pages of this size.
+        /// </summary>
+        private const int GridPageSize = 10;
 
         /// <summary>
         /// Opens the card, its body and a table-responsive wrapper without closing them, so
@@ -45,19 +50,15 @@
         /// Stores the grid in gvListofUser before configuring it, so code using that field works on
         /// this instance. With custom paging on, the grid treats every bound row as the current
         /// page and takes the page count from VirtualItemCount, so whoever binds must set it and
-        /// supply one page of rows.
+        /// supply one page of rows. The total in the result summary comes from VirtualItemCount
+        /// too.
         /// </summary>
         private GridView BuildUserGrid()
         {
             GridView grid = new GridView();
             gvListofUser = grid;
             grid.ID = "gvListofUser";
-            grid.AutoGenerateColumns = false;
-            grid.EnableModelValidation = true;
-            grid.CssClass = GridCssClass;
-            grid.AllowCustomPaging = true;
-            grid.AllowPaging = true;
-            grid.PageSize = 10;
+            ConfigurePagedGrid(grid, "Users", "No users to show.");
             // Widths are percentages: 15, 30 and 55 add up to 100 for this grid.
             grid.Columns.Add(CreateTemplateField("User ID", 15d, HorizontalAlign.Left,
                 container => AddLink(container,
@@ -68,7 +69,6 @@
                 container => AddLabel(container, "lblFullName", "FullName", false)));
             grid.Columns.Add(CreateTemplateField("Position", 55d, HorizontalAlign.NotSet,
                 container => AddLabel(container, "lblPostion", "Position", false)));
-            grid.PageIndexChanging += OnPaging;
             return grid;
         }
 
@@ -77,12 +77,7 @@
             GridView grid = new GridView();
             gvListofCust = grid;
             grid.ID = "gvListofCust";
-            grid.AutoGenerateColumns = false;
-            grid.EnableModelValidation = true;
-            grid.CssClass = GridCssClass;
-            grid.AllowCustomPaging = true;
-            grid.AllowPaging = true;
-            grid.PageSize = 10;
+            ConfigurePagedGrid(grid, "Customers", "No customers to show.");
             // Widths here are 40, 10, 40 and 10, again adding up to 100.
             grid.Columns.Add(CreateTemplateField("Customer", 40d, HorizontalAlign.Left,
                 container => AddLink(container,
@@ -94,7 +89,6 @@
             grid.Columns.Add(CreateBoundField("Mã KH (ĐN)", "ClientCode", 10d, false));
             grid.Columns.Add(CreateBoundField("Địa chỉ", "Address", 40d, true));
             grid.Columns.Add(CreateBoundField("Tình trạng", "Status", 10d, true));
-            grid.PageIndexChanging += OnPaging;
             return grid;
         }
 
@@ -140,6 +134,87 @@
             }
             field.ItemStyle.Width = new Unit(widthPercent, UnitType.Percentage);
             return field;
+        }
+
+        /// <summary>
+        /// Applies everything the user and customer grids have in common. itemsTitle starts the
+        /// result summary and emptyText is shown when no rows are bound. Both are written to the
+        /// page as they are, so pass fixed texts only.
+        /// </summary>
+        private void ConfigurePagedGrid(GridView grid, string itemsTitle, string emptyText)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.EnableModelValidation = true;
+            grid.CssClass = GridCssClass;
+            ApplyPaging(grid);
+            ApplyEmptyMessage(grid, emptyText);
+            // The summary needs the bound rows and the final page index, so it waits for DataBound.
+            grid.DataBound += (sender, e) => ShowResultSummary((GridView)sender, itemsTitle);
+            grid.PageIndexChanging += OnPaging;
+        }
+
+        /// <summary>
+        /// Turns on custom paging with numbered links. The First and Last links appear only when
+        /// that page is outside the block of numbers on screen; they raise PageIndexChanging like
+        /// the numbers do.
+        /// </summary>
+        private static void ApplyPaging(GridView grid)
+        {
+            grid.AllowCustomPaging = true;
+            grid.AllowPaging = true;
+            grid.PageSize = GridPageSize;
+            grid.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            grid.PagerSettings.FirstPageText = "First";
+            grid.PagerSettings.LastPageText = "Last";
+        }
+
+        /// <summary>
+        /// Without these settings a grid bound to no rows renders nothing at all. With them the
+        /// column headings stay and one row below them holds the message.
+        /// </summary>
+        private static void ApplyEmptyMessage(GridView grid, string emptyText)
+        {
+            grid.ShowHeaderWhenEmpty = true;
+            grid.EmptyDataText = emptyText;
+            grid.EmptyDataRowStyle.HorizontalAlign = HorizontalAlign.Center;
+            grid.EmptyDataRowStyle.CssClass = "text-muted";
+        }
+
+        /// <summary>
+        /// Puts the summary in the table caption, which shows even when there is only one page and
+        /// so no pager. The caption is kept in view state, so it is set after every binding, also
+        /// when the new text is empty.
+        /// </summary>
+        private static void ShowResultSummary(GridView grid, string itemsTitle)
+        {
+            grid.Caption = FormatResultSummary(itemsTitle, grid.PageIndex, grid.PageSize, grid.Rows.Count, grid.VirtualItemCount);
+        }
+
+        /// <summary>
+        /// Describes the rows on screen. For example, page index 2 with a page size of 10, 7 rows
+        /// and a total of 27 gives "Users: 21-27 of 27". A page with one row shows a single number,
+        /// and a page without rows gives an empty text.
+        /// </summary>
+        private static string FormatResultSummary(string itemsTitle, int pageIndex, int pageSize, int rowCount, int totalCount)
+        {
+            if (rowCount == 0)
+            {
+                return string.Empty;
+            }
+            int firstRow = pageIndex * pageSize + 1;
+            int lastRow = firstRow + rowCount - 1;
+            string range = firstRow.ToString("N0", CultureInfo.CurrentCulture);
+            if (lastRow > firstRow)
+            {
+                range += "-" + lastRow.ToString("N0", CultureInfo.CurrentCulture);
+            }
+            // A total below the last row shown means VirtualItemCount was not set properly; leave
+            // it out rather than show a wrong number.
+            if (totalCount < lastRow)
+            {
+                return string.Format("{0}: {1}", itemsTitle, range);
+            }
+            return string.Format("{0}: {1} of {2}", itemsTitle, range, totalCount.ToString("N0", CultureInfo.CurrentCulture));
         }
 
         private static BoundField CreateBoundField(string headerText, string dataField, double widthPercent, bool wrap)
